The uninstall test assumes the data root resolves inside its temporary folder but never checks it. If it resolves elsewhere, the test deletes the real data folder of whoever runs it, and still passes because it checks a hard-coded path. It should refuse to run and check the actual root.

The test points XDG_DATA_HOME at a fresh temporary folder and writes a read-only file under LauncherPaths.DefaultRoot(). It then calls AppHost.RemoveUserData() and asserts that Path.Combine(home, "Pelralio") no longer exists. Nothing ties those two paths together. If DefaultRoot() does not honour the variable, the file goes into the developer's real data root, and RemoveUserData() wipes that root. This could happen on a platform that resolves the folder another way, or if the folder name changes. The final assertion still passes, because the hard-coded folder under home never existed. So the test can destroy real data and report success.

The fix belongs in the test itself. I capture DefaultRoot() once, before anything is written or removed, and assert that its full path starts with home's full path plus a directory separator. The separator matters: it rules out a sibling such as /tmp/briro-xdg-abc2 and a root equal to home itself. The file is then built from that captured root. After removal I keep the existing check and add two more. The captured root must be gone, whatever its name. The temporary home itself must still exist, so removal stays confined to the app's own folder and does not take the parent with it. I could instead drop the hard-coded name in favour of the root alone, but keeping it means no existing check is loosened.

The cleanup in finally calls Directory.Delete(home, true) unconditionally. If RemoveUserData ever removed home, that call would throw DirectoryNotFoundException and hide the real assertion failure. So the delete runs only when the folder still exists.

Here is an example. With home = /tmp/briro-xdg-abc and a root of /tmp/briro-xdg-abc/Pelralio, the guard passes and both the old and new checks hold. Suppose instead DefaultRoot() returned a folder under the user's home. Today the test writes there, deletes it and passes. With the guard, Assert.StartsWith fails before anything is created or removed.

@@ -149,7 +149,11 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
         try
         {
-            var file = Path.Combine(LauncherPaths.DefaultRoot(), "game", "b1", "Pelralio.exe");
+            // The data root must resolve inside the temporary folder; otherwise RemoveUserData
+            // below would delete the real data folder of whoever runs the test.
+            var root = LauncherPaths.DefaultRoot();
+            Assert.StartsWith(Path.GetFullPath(home) + Path.DirectorySeparatorChar, Path.GetFullPath(root));
+            var file = Path.Combine(root, "game", "b1", "Pelralio.exe");
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             File.WriteAllText(file, "x");
             // A read-only file inside the data folder must not stop RemoveUserData from deleting
@@ -157,11 +161,16 @@
             File.SetAttributes(file, FileAttributes.ReadOnly);
             AppHost.RemoveUserData();
             Assert.False(Directory.Exists(Path.Combine(home, "Pelralio")));
+            // The root the file was written under is gone whatever its name, and the removal
+            // stopped there instead of taking the surrounding folder with it.
+            Assert.False(Directory.Exists(root));
+            Assert.True(Directory.Exists(home));
         }
         finally
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", old);
-            Directory.Delete(home, true);
+            // A removal that went too far must fail the assertion above, not this cleanup.
+            if (Directory.Exists(home)) Directory.Delete(home, true);
         }
     }
 
